Saving the debugger output is tedious when done repeatedly. The toolbar Save button behaves exactly like File > Save As. Every click opens the dialog again, always starting on the desktop, even when the user has just saved into another folder. Capturing a growing trace therefore means browsing back to the same file and confirming each time.

After a first successful save, Save should write straight back to that file in the same format. Save As should open in the folder last used. The window title should show which file Save writes to.

Today the toolbar Save handler simply calls OnSaveAsClick with a null sender and null args, so the two entry points are identical. OnSaveAsClick does two things before the dialog opens. It reduces dialogSaveAs.FileName to the bare name without extension, and it sets InitialDirectory to the desktop folder unconditionally. After the dialog closes with OK, it switches on FilterIndex. Index 1 writes the editor's RTF through TextStore.SetNames. Index 2 writes RawText through TextStore.SetBlob, with an inclusive end index. Any other index writes nothing.

Nothing in the class records where the output went. The dialog object does keep its FileName after a save, and that value is a full path. But the next call strips it with Path.GetFileNameWithoutExtension, so the directory is thrown away, and the desktop is forced again as the starting folder. Suppose a user saves as text into a folder such as C:\Logs under the default name AcpiCSDebug. The next click on the toolbar Save button opens the dialog on the desktop with "AcpiCSDebug" in the name box. Writing the file where it lives again takes several clicks and an overwrite confirmation. For a window whose whole job is to collect a trace that keeps growing while the timer ticks, that is the common case, not the rare one.

I want the two commands to differ the way they do in most editors. Save As always asks, and every successful write remembers its target. Save asks only while nothing has been remembered; after that it writes silently to the remembered file in the remembered format. In the example above, the second click on Save writes C:\Logs\AcpiCSDebug.txt again as plain text, with no dialog at all.

To make that possible, I pull the format switch out of OnSaveAsClick into its own method, WriteOutput. It takes a file name and a 1-based filter index. Both handlers then share one writing path, and the remembered values feed directly into it. The switch keeps its existing branches unchanged. RTF still goes through SetNames with the extension changed to "rtf". Text still goes through SetBlob with the extension changed to "txt", a start of 0 and an end of RawText.Length - 1, so an empty editor still passes -1. An unknown index still writes nothing; it returns early instead of breaking out of the switch.

I considered keeping everything inline and branching inside OnSaveAsClick on whether the sender is null. That would tie behaviour to how the toolbar handler happens to call it, and it would make OnSaveAsClick do two unrelated jobs. A separate write method that both handlers call is clearer. It also gives the remembering logic exactly one place to live.

The remembered state is two private fields. lastSavePath holds the full path that was actually written, after the extension change. lastSaveFormat holds the filter index that produced it. Both are assigned only at the end of WriteOutput, after the store call has returned. If SetNames or SetBlob throws, the previous target stays in place and the exception propagates as it does today. The unknown-index path returns before that point, so it can never leave a half-valid target behind. Because lastSaveFormat can only ever hold 1 or 2, a later toolbar Save always hits a real branch.

The numbers 1 and 2 already carry meaning in two places: the switch, and the constructor comment about the order of the translated filter. I give them names, RtfFilterIndex and TextFilterIndex, as private constants. The switch then reads as what it means, and the constructor comment can point at the names instead of repeating bare digits. These constants do not change the filter string or its order. The translated filter must still list RTF first and text second, and the comment keeps saying so.

WriteOutput also keeps the existing side effect of setting dialogSaveAs.FileName to the path with the new extension. On the next Save As, OnSaveAsClick still strips that back to the bare name. So the name box behaves as it does now: after saving "AcpiCSDebug.txt", it shows "AcpiCSDebug".

The folder is where behaviour changes. While lastSavePath is null, InitialDirectory is still the desktop, so a fresh window opens the dialog exactly where it does today. Once something has been saved, InitialDirectory becomes Path.GetDirectoryName of that path, which is C:\Logs in the example. Because the remembered path always comes from the dialog's own result, it is a rooted path, and GetDirectoryName returns a real folder rather than null.

Saving silently is only safe if the user can see where Save is going to write. So the title now shows the remembered file. I move the title assignment out of the constructor into a small UpdateTitle method. The constructor calls it before anything has been saved, so the title is exactly the translated "ACPI_CONTROL_SYSTEM_DEBUGGER_WINDOW" text it is today. WriteOutput calls it after each successful write. The title then becomes that translated text followed by " - " and the file name alone, for example "… - AcpiCSDebug.txt". I leave the directory out because it is mostly noise in a title bar.

Some state deliberately stays as it is. Clearing the window through any of the three clear items does not forget the save target. Clearing the view and choosing where to write are independent, and a user who clears and then saves probably wants the same file overwritten with the new output. Closing the window drops the state along with the instance. Helper is static and the caller creates a new DebugWindow only when the binder is not active, so a reopened window starts fresh on the desktop with the plain title. The timer, the status polling, trimming and IsOutputPaused are untouched, and the external caller that sets IsOutputPaused keeps working as before.

Three comments would become false and need updating. The header said Save writes RTF or text depending on the filter entry, and now has to describe the remembered target and the toolbar shortcut. The constructor comment named OnSaveAsClick as the place that maps filter indices. The comment on the old Save As body said the dialog opens on the desktop every time, which is no longer true once something has been saved.

A test should check that a fresh window's toolbar Save opens the dialog, with InitialDirectory on the desktop. After a text save to a chosen path, a second toolbar Save should call SetBlob with that same .txt path and no dialog, and the title should end with the file name. An RTF save should make the next toolbar Save call SetNames with the .rtf path. If the store throws during the first save, the toolbar Save should still fall back to the dialog. Finally, Save As after a save should open in the remembered folder with the bare name in the box.

@@ -3,8 +3,10 @@
  * second. The constructor attaches the form to its owner, builds the controls, wraps the editor in
  * an AcpiDebugView, wires the toolbar, menu and context-menu handlers, and only then starts the
  * timer. Each tick re-reads the status, repaints the status item only when the flags changed, and
- * trims the output while debug output is flagged and not paused. Save writes either RTF or raw
- * text through the backend text store, depending on the chosen filter entry.
+ * trims the output while debug output is flagged and not paused. Save As writes either RTF or raw
+ * text through the backend text store, depending on the chosen filter entry, and remembers the
+ * file and format it wrote. The toolbar Save button writes straight to that remembered file and
+ * only opens the dialog while nothing has been saved yet. The title shows the remembered file.
  */
 namespace TALVALIX;
 
@@ -22,6 +24,13 @@
    /// </summary>
    private const string StatusPrefix = "   ";
 
+   /// <summary>
+   /// Filter positions in dialogSaveAs. FilterIndex is 1-based, and the translated filter has to
+   /// keep the RTF entry first and the text entry second.
+   /// </summary>
+   private const int RtfFilterIndex = 1;
+   private const int TextFilterIndex = 2;
+
    private bool outputPaused;
    private AcpiDebugView debugView;
    /// <summary>
@@ -30,6 +39,16 @@
    /// text.
    /// </summary>
    private AcpiStatusFlags acpiStatus;
+
+   /// <summary>
+   /// Full path of the last successful save, or null while nothing has been saved from this
+   /// window. The toolbar Save button writes here without asking again.
+   /// </summary>
+   private string lastSavePath;
+   /// <summary>
+   /// Filter index that produced lastSavePath, so a repeated save keeps the same format.
+   /// </summary>
+   private int lastSaveFormat;
 
    /// <summary>
    /// Static, so every DebugWindow shares this one binder.
@@ -67,15 +86,29 @@
       
       Icon = ProgramHostForm.WindowIcon;
       
-      Text = Translation.Translate("ACPI_CONTROL_SYSTEM_DEBUGGER_WINDOW");
+      UpdateTitle();
       debugView = new AcpiDebugView(editor);
       
-      // Replaces the designer filter. OnSaveAsClick maps filter index 1 to RTF and 2 to text, so
-      // the translated filter must keep that order.
+      // Replaces the designer filter. WriteOutput maps RtfFilterIndex to RTF and TextFilterIndex
+      // to text, so the translated filter must keep that order.
       dialogSaveAs.Filter = Translation.Translate("ACPI_CONTROL_SYSTEM_DEBUGGER_SAVE_FILE_FILTER");
       
       WireEvents();
       StartTimer();
+   }
+
+   /// <summary>
+   /// Shows the translated window title, followed by the name of the remembered save file once
+   /// there is one, so the user can see where the toolbar Save button writes.
+   /// </summary>
+   void UpdateTitle()
+   {
+      var title = Translation.Translate("ACPI_CONTROL_SYSTEM_DEBUGGER_WINDOW");
+      if (lastSavePath != null)
+      {
+         title = string.Concat(title, " - ", Path.GetFileName(lastSavePath));
+      }
+      Text = title;
    }
 
    void StartTimer()
@@ -225,38 +258,64 @@
 
    void OnToolbarSaveClick(object sender, EventArgs e)
    {
-      // Reuses the Save As path. The null sender and args are ignored by that handler.
-      OnSaveAsClick(null, null);
+      // Writes straight to the remembered file. Until something has been saved it falls back to
+      // Save As. The null sender and args are ignored by that handler.
+      if (lastSavePath == null)
+      {
+         OnSaveAsClick(null, null);
+         return;
+      }
+      WriteOutput(lastSavePath, lastSaveFormat);
    }
         
    void OnSaveAsClick(object sender, EventArgs e)
    {
-      // Strips the extension so the case below can add the one that matches the chosen filter. The
-      // dialog opens on the desktop every time.
+      // Strips the extension so WriteOutput can add the one that matches the chosen filter. The
+      // dialog opens in the folder of the last save, or on the desktop while nothing has been
+      // saved from this window yet.
       dialogSaveAs.FileName       = Path.GetFileNameWithoutExtension(dialogSaveAs.FileName);
-      dialogSaveAs.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+      dialogSaveAs.InitialDirectory = lastSavePath != null
+         ? Path.GetDirectoryName(lastSavePath)
+         : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
       if (dialogSaveAs.ShowDialog() == DialogResult.OK)
       {
-         // FilterIndex is 1-based. An index other than 1 or 2 closes the dialog without writing
-         // anything.
-         switch (dialogSaveAs.FilterIndex)
-         {
-         case 1:
-            // The RTF branch replaces the extension and sends the editor's RTF to the text store
-            // under the file name.
-            dialogSaveAs.FileName = Path.ChangeExtension(dialogSaveAs.FileName, "rtf");
-            var outStr = editor.GetRtf();
-            Backend.Connection.Accessors.Storage.ResultStore.TextStore.SetNames(dialogSaveAs.FileName, outStr);
-            break;
-         case 2:
-            dialogSaveAs.FileName = Path.ChangeExtension(dialogSaveAs.FileName, "txt");
-            // The end argument is an inclusive last index. For 10 characters the range is 0 to 9,
-            // and for empty text the end is -1.
-            Backend.Connection.Accessors.Storage.ResultStore.TextStore.SetBlob(dialogSaveAs.FileName, 0, editor.RawText.Length - 1, editor.RawText);
-            break;
-         }
-      }
+         WriteOutput(dialogSaveAs.FileName, dialogSaveAs.FilterIndex);
+      }
+   }
+
+   /// <summary>
+   /// Writes the editor content to fileName in the format of the given 1-based filter index and,
+   /// on success, remembers the written file and format for the toolbar Save button. An index
+   /// other than RtfFilterIndex or TextFilterIndex writes nothing and keeps the previous target.
+   /// </summary>
+   void WriteOutput(string fileName, int filterIndex)
+   {
+      string target;
+      switch (filterIndex)
+      {
+      case RtfFilterIndex:
+         // The RTF branch replaces the extension and sends the editor's RTF to the text store
+         // under the file name.
+         target = Path.ChangeExtension(fileName, "rtf");
+         var outStr = editor.GetRtf();
+         Backend.Connection.Accessors.Storage.ResultStore.TextStore.SetNames(target, outStr);
+         break;
+      case TextFilterIndex:
+         target = Path.ChangeExtension(fileName, "txt");
+         // The end argument is an inclusive last index. For 10 characters the range is 0 to 9,
+         // and for empty text the end is -1.
+         Backend.Connection.Accessors.Storage.ResultStore.TextStore.SetBlob(target, 0, editor.RawText.Length - 1, editor.RawText);
+         break;
+      default:
+         return;
+      }
+
+      // Only reached after the store call returned, so a failed write keeps the old target.
+      dialogSaveAs.FileName = target;
+      lastSavePath          = target;
+      lastSaveFormat        = filterIndex;
+      UpdateTitle();
    }
 
    void OnExitClick(object sender, EventArgs e)
